Screen-space toasts (the ones shown without a trigger transform) step on each other. If a second one arrives while the first is still up, its text replaces the first at once. The first toast's hide timer then fades out and hides the backer early, so neither message gets its full time on screen. Calling HideToaster does not cancel that pending timer either.

Toasts should wait their turn and each be shown in full, in arrival order. A text already on screen or already waiting should not be shown twice. HideToaster should clear everything that is still pending.

Right now every screen-space toast goes through one path in ShowToaster. When triggerObject is null, it writes the text into toasterText, activates toasterBacker, calls FadeIn(0.5f) on the backer's UIAlphaTween, and starts a fresh HideToasterCo. That coroutine waits 4.0 seconds, calls FadeOut(0.5f), waits another 0.5 seconds and deactivates the backer. There is exactly one backer and one text field, but every call starts its own independent timer. Nothing ties a timer to the message it was started for.

The failure follows directly. Say ShowToaster("A", ...) runs at time 0 and ShowToaster("B", ...) runs at time 2. At 2 the label switches to "B" and a second coroutine starts. At 4 the first coroutine fades the backer out, and at 4.5 it deactivates it. So "A" was readable for 2 seconds and "B" for about 2.5, not the 4 seconds each that the comment promises. At 6 the second coroutine calls FadeOut on a backer that is already hidden and deactivates it a second time. Any burst of toasts produces this kind of mess, and the newest message is always cut short.

HideToaster has the same blind spot. It stops iTween on the backer and deactivates it, but it leaves any running HideToasterCo alone. Suppose HideToaster runs at time 1 and a new toast is shown at time 3. The old coroutine still fades and hides the backer at 4 and 4.5, cutting the new toast to about a second and a half.

The fix I want is a queue of pending texts with a single coroutine that works through it. ShowToaster's screen-space branch only appends the text. It starts the worker only if none is running. The worker takes the first pending text and shows it with the same sequence as today: set the text, activate the backer, fade in over 0.5 seconds, wait 4, fade out over 0.5, wait 0.5 and deactivate. Then it moves to the next text and, when the queue is empty, clears its own handle. With the same A-at-0, B-at-2 example, "A" is on screen from 0 to 4.5 and "B" from 4.5 to 9. Each gets its full display, and they appear in the order they arrived.

I considered simpler alternatives the code seems to invite. One is to keep a handle to the last HideToasterCo and stop it whenever a new toast arrives, which would be a few lines. That fixes the early hide, but the new text still replaces the old one the instant it arrives, so a burst of toasts still loses all but the last message. Another is to stack several backers, but the HUD has a single toasterText and toasterBacker, and positioning several copies would be a layout change rather than a timing fix. A queue keeps the existing look and only changes when each message appears.

The queue is a List<string> rather than a Queue<string>. That lets one case put a toast back at the front. Deactivating the GameObject stops its coroutines, so a toast that was interrupted mid-display would otherwise vanish, and the worker handle would still point at a dead coroutine, which would stall the queue for good. In OnDisable I therefore stop the worker explicitly, clear the handle, and re-insert the text that was on screen at index 0 if one was. OnEnable then restarts the worker when anything is pending, and the interrupted toast is shown again from the start. I also stop the worker explicitly in OnDisable because disabling only the component does not stop coroutines. Without that, a disabled HUD would keep cycling toasts. Once the fade-out of a toast has begun, it counts as done, so an interruption during the last half second does not bring it back.

Because OnEnable runs before Start, the list is created at its declaration rather than in Start next to activeToasters. Otherwise the first OnEnable would read a null list. ShowToaster also checks isActiveAndEnabled before starting the worker. Today a screen-space toast requested while the HUD object is inactive makes StartCoroutine log an error and the toast is lost. With the change, the text just waits in the list, and OnEnable picks it up.

Duplicates are the other half of the request. If a text equals the one currently displayed, or is already waiting, ShowToaster returns without queuing it. Without this, repeated identical requests would now cost 4.5 seconds each instead of simply replacing one another. The comparison is exact string equality on the finished text, so the unlock toasts that carry different counts such as "2/5" and "3/5" still queue separately. The displayed text is cleared as soon as its fade-out starts, so an identical request during the fade queues a fresh showing instead of being swallowed.

HideToaster becomes the way to cancel everything. It still stops iTween on the backer and deactivates it as before. It also stops the worker, drops every pending text and forgets the current one, so no leftover timer can hide a later toast early. I update its comment to say so.

The old HideToasterCo is fully replaced by the worker coroutine, and its only caller was ShowToaster, so it goes. The 0.5 and 4.0 second values become two named constants used in the worker, which keeps the fade and display times in one place. The class header describes the single backer fading in, staying four seconds and fading out. That stays true per toast but no longer tells the whole story, so I rewrite that sentence to describe the queue and the duplicate rule.

There is one edge I check deliberately. The worker must never be started with an empty list. If it were, it would run to completion inside StartCoroutine and set its handle to null, and the assignment of StartCoroutine's return value would then leave a finished coroutine stored as the handle. Both start sites guard against this: ShowToaster appends before starting, and OnEnable checks that the count is above zero. The loop always reaches a WaitForSeconds before it can finish.

The world-space branch, the activeToasters list and Update are untouched. Toasts with a trigger transform still spawn immediately at half scale and live independently, which is right, since they sit at different places and do not compete for one label. UnlockCard passes its own transform, so its toasts keep their current behaviour. The message panel, SlideTween and the card count methods are also unaffected.

A test should pin down the timing and ordering. Two different texts requested two seconds apart should each stay visible for the full display time, in request order. A repeated identical text should be shown once. Calling HideToaster while toasts are waiting should leave the backer inactive with nothing shown afterwards, even past the old 4.5-second mark. Deactivating and reactivating the HUD mid-toast should show that toast again and then continue with the rest. One thing still to confirm in the scene is that the backer is probably a child of the HUD object. If it is not, a toast cut off by deactivation stays visible until the HUD comes back and re-shows it.

@@ -1,7 +1,9 @@
 /*
  * Drives the heads-up display: toast notifications, a message panel and a card count label. A
- * toast without a trigger transform reuses one screen-space backer that fades in, stays four
- * seconds and fades out through a coroutine. A toast with a trigger spawns a prefab at the
+ * toast without a trigger transform joins a queue for one screen-space backer; a coroutine shows
+ * the queued texts in arrival order, each fading in, staying four seconds and fading out before
+ * the next one starts, and a text already on screen or waiting is not queued again. A toast with
+ * a trigger spawns a prefab at the
  * trigger's position plus an offset and adds it to a list. Update destroys each listed toast once
  * it reports finished. A static instance set in OnEnable gives other code access, and OnDestroy
  * clears it only if it still points here.
@@ -26,6 +28,19 @@
 	/// </summary>
 	static HUD instance;
 	List<ToasterObject> activeToasters;
+
+	/// <summary>
+	/// Screen-space toast texts waiting for the backer, oldest first. Created here rather than in
+	/// Start because OnEnable reads it before Start runs.
+	/// </summary>
+	List<string> pendingToasts = new List<string>();
+	// The coroutine working through pendingToasts, or null when none is running.
+	Coroutine toasterRoutine;
+	// The text on the backer until its fade-out begins, or null.
+	string currentToast;
+
+	const float ToasterFadeTime = 0.5f;
+	const float ToasterShowTime = 4.0f;
 	float timer = 0f;
 	float elapsed;
 	int frames;
@@ -46,6 +61,28 @@
 	void OnEnable()
 	{
 		instance = this;
+		// Resumes screen-space toasts queued while this object was inactive or cut short by OnDisable.
+		if(pendingToasts.Count > 0 && toasterRoutine == null)
+		{
+			toasterRoutine = StartCoroutine(ToasterQueueCo());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, and disabling only this component would not, so the worker
+		// is stopped here either way. A toast that was still on screen goes back to the front of the
+		// queue so OnEnable shows it again from the start.
+		if(toasterRoutine != null)
+		{
+			StopCoroutine(toasterRoutine);
+			toasterRoutine = null;
+			if(currentToast != null)
+			{
+				pendingToasts.Insert(0, currentToast);
+				currentToast = null;
+			}
+		}
 	}
 
 	void Update()
@@ -105,11 +142,18 @@
 	{
 		if(triggerObject == null)
 		{
-			toasterText.text = text;
-			toasterBacker.SetActive(true);
-			toasterBacker.GetComponent<UIAlphaTween>().FadeIn(0.5f);
-			// Hides the backer about 4.5 seconds later: 4 seconds shown plus the 0.5 second fade.
-			StartCoroutine(HideToasterCo());
+			// Screen-space toasts share one backer, so each waits its turn instead of overwriting the
+			// one on screen. A text already showing or already waiting is not queued a second time.
+			if(text == currentToast || pendingToasts.Contains(text))
+			{
+				return;
+			}
+			pendingToasts.Add(text);
+			// While this object is inactive the text just waits; OnEnable starts the queue.
+			if(toasterRoutine == null && isActiveAndEnabled)
+			{
+				toasterRoutine = StartCoroutine(ToasterQueueCo());
+			}
 		}
 		else
 		{
@@ -128,16 +172,42 @@
 	public void HideToaster()
 	{
 		// Stops any iTween still running on the backer, such as a SlideTween, before hiding it.
+		// It also ends the toast on screen and drops every toast still waiting its turn, so no
+		// leftover timer can hide a later toast early.
 		iTween.Stop(toasterBacker);
+		if(toasterRoutine != null)
+		{
+			StopCoroutine(toasterRoutine);
+			toasterRoutine = null;
+		}
+		pendingToasts.Clear();
+		currentToast = null;
 		toasterBacker.SetActive(false);
 	}
 
-	private IEnumerator HideToasterCo()
-	{
-		yield return new WaitForSeconds(4.0f);
-		toasterBacker.GetComponent<UIAlphaTween>().FadeOut(0.5f);
-		yield return new WaitForSeconds(0.5f);
-		toasterBacker.SetActive(false);
+	// Shows the queued toasts one after another. Each takes about 4.5 seconds: 4 seconds shown
+	// (the first 0.5 of them fading in) plus the 0.5 second fade-out. Only started with at least
+	// one text waiting, so it always yields before it finishes.
+	private IEnumerator ToasterQueueCo()
+	{
+		UIAlphaTween tween = toasterBacker.GetComponent<UIAlphaTween>();
+		while(pendingToasts.Count > 0)
+		{
+			currentToast = pendingToasts[0];
+			pendingToasts.RemoveAt(0);
+
+			toasterText.text = currentToast;
+			toasterBacker.SetActive(true);
+			tween.FadeIn(ToasterFadeTime);
+			yield return new WaitForSeconds(ToasterShowTime);
+
+			// Once the fade-out starts the toast counts as done, so the same text may queue again.
+			currentToast = null;
+			tween.FadeOut(ToasterFadeTime);
+			yield return new WaitForSeconds(ToasterFadeTime);
+			toasterBacker.SetActive(false);
+		}
+		toasterRoutine = null;
 	}
 
 	//slides one piece of GUI from a position (in pixels) to another over the next X seconds
